The error classifier only recognises an exception when its runtime type is exactly one of the listed types. Generic faults such as FaultException<T>, WCF exceptions derived from CommunicationException or ProtocolException, and subclasses like ObjectDisposedException all come back with the generic "unclassified" code. It also ignores the cause when the outer exception is just a wrapper: a CommunicationException or a custom exception carrying a SocketException or WebException reports nothing useful. Subclasses should be classified like their nearest known ancestor. Wrappers that would otherwise give the generic code should report what their inner exception says, without risk of endless recursion.

ClassifyError is a long chain of `exceptionType == typeof(X)` tests, each returning an ErrorCode2 for one exact type. When nothing matches, it falls through to a final `return ErrorCode2.cq;`, which is the "unknown" code the method also starts from. Because every test is an exact type comparison, any type that merely derives from a handled type misses every branch. The most obvious case is WCF's FaultException<TDetail>. It derives from FaultException, but its runtime type is the closed generic, so the FaultException branch never runs and a typed fault comes back as cq rather than by or cb. The same thing happens to CommunicationException subclasses that are not listed one by one, to ProtocolException subclasses, to ObjectDisposedException under InvalidOperationException, to CryptographicUnexpectedOperationException under CryptographicException, and to ArgumentNullException and ArgumentOutOfRangeException under ArgumentException.

The second gap concerns causes. Several branches already know they are looking at a wrapper but throw away what it wraps. The plain CommunicationException branch returns bs unconditionally, even though WCF often puts the real transport failure, a SocketException or WebException, into InnerException. Those failures already have precise mappings elsewhere in the method through FromSocketException and the WebExceptionStatus switch. The InvalidOperationException branch returns cq when its message check fails, although framework code often raises InvalidOperationException around an inner XmlException or IOException. The plain Exception branch and the final fall-through also return cq with the inner exception unread.

For the subclass problem, the fix that fits this method best is to walk up the type hierarchy. When no branch matches, the method calls itself again with `exceptionType.BaseType`, keeping the same exception instance. Every branch keeps working unchanged, because the casts inside them, such as `(WebException)exception`, `(SocketTools.HttpClientException)exception` and the ComponentPro casts, only need the instance to be of that type or a subclass of it, and a derived instance is. Exact matches still win, because they are tested before the walk begins. So EndpointNotFoundException, MessageSecurityException and the other CommunicationException children that have their own branches never reach the generic bs branch.

I considered turning the whole chain into `is` checks instead of exact comparisons. That would mean reordering forty branches so that more derived types come before their bases, since `is CommunicationException` would swallow EndpointNotFoundException if it came first. It would also put at risk the current results for types that already match exactly. The base-type walk gets the same result with no reordering, and the existing order of checks stays the single source of truth.

The walk has to stop somewhere, and I stop it before System.Exception. The `exceptionType == typeof(Exception)` branch applies message heuristics written for instances whose type is exactly Exception. Letting every custom exception fall into that branch would apply those heuristics to messages they were never meant for. So a helper, IsClassifiableBase, allows the recursion only while the base type is non-null, is not Exception, and is still an Exception type. SystemException and ApplicationException have no branch of their own, so passing through them costs one extra call and ends at the same stopping point.

For causes, I add ClassifyCause(exception, depth). It returns cq when there is no exception, no inner exception, an inner exception that is the same object, or when the depth limit is reached. Otherwise it classifies `exception.InnerException` by its own runtime type at depth + 1. Inner exception chains cannot normally form a cycle, but a hand-built or deserialized chain could be very deep, and this code runs while an error is already being reported. A hard cap is cheap insurance, so I add a MaxCauseDepth constant of 8. The depth only grows when following InnerException, not during the base-type walk, because a class hierarchy is finite and short.

To carry the depth, the recursive method needs a third parameter. Elsewhere in the program, ClassifyError is called with exactly (exception, type), and that must keep compiling and behaving the same way. So the existing two-argument signature stays as a thin entry point that forwards with depth 0, and the body moves into a three-argument overload. All recursive calls inside the body pass depth along.

Where the cause is consulted matters, because I only want to add information where the method currently gives up. There are four such places. The final fall-through now returns the cause's code instead of cq, but only after the base-type walk has been tried; since the walk is itself a recursive call, the cause is read once at the end of the chain. The plain Exception branch replaces its last `return ErrorCode2.cq;` with the cause, leaving its two message checks and the b7 and cx results in place. The InvalidOperationException branch keeps dr when its message check matches and otherwise uses the cause. The CommunicationException branch uses the cause when it is something other than cq and falls back to bs, so a bare CommunicationException with no informative inner exception still gets bs.

I leave TargetInvocationException, TypeInitializationException and the other branches that already return a specific code alone. TargetInvocationException already inspects its inner message and chooses between hl and hm deliberately. Replacing that with the inner exception's own code would change results that are not generic today, which goes beyond the goal of not stopping at cq.

Here is a concrete case. Take a FaultException<ExceptionDetail> whose message matches neither of the FaultException checks. Today no branch matches its generic type and the result is cq. With the walk, its BaseType is FaultException, the FaultException branch runs, `code` is set to by, the message checks fail, and by is returned. If the message did satisfy both checks, the result would be cb, the same as a non-generic FaultException with that message.

A second case is a custom exception type deriving directly from Exception and wrapping a WebException whose Status is NameResolutionFailure. Today it falls through every branch and returns cq. With the new code, no branch matches, the base type is Exception so the walk stops, and ClassifyCause classifies the inner WebException at depth 1. The switch then returns av. A CommunicationException wrapping a SocketException now returns whatever FromSocketException gives for that socket error, and bs only if that comes back as cq.

There are edge cases to keep in mind. A null exceptionType still returns cq from the existing first check, since ClassifyCause is never reached. A derived type of a branch with side effects, such as the WebException timeout or EndpointNotFoundException branches that set ConfigStrings.ExtraText, now triggers those side effects too, which is correct because it is the same failure. Depth at or beyond 8 stops the chain with cq instead of recursing. An ArgumentNullException now reaches the ArgumentException branch and may get cf, ci or cm under the same TargetSite and message conditions, or cq as before.

Tests should pin down several things. FaultException<T> must give by. ObjectDisposedException must follow the InvalidOperationException rules. An exact InvalidOperationException with no inner exception and a non-matching message must still give cq. CommunicationException with no inner exception must still give bs, and with an inner SocketException must give the socket mapping. A custom Exception subclass wrapping a WebException must give the status-specific code. A chain of InnerExceptions nested deeper than 8 must terminate with cq. Exact-type cases such as EndpointNotFoundException and MessageSecurityException must keep their current codes, to show that exact matches still take precedence over both new paths.

@@ -14,7 +14,16 @@
 
 public static partial class ExceptionFormatter
 {
+	private const int MaxCauseDepth = 8;
+
 	private static ErrorCode2 ClassifyError(Exception exception, Type exceptionType)
+	{
+		return ClassifyError(exception, exceptionType, 0);
+	}
+
+	// Exact type matches are tried first; an unmatched type is retried as its
+	// base type, and when nothing specific is found the inner exception decides.
+	private static ErrorCode2 ClassifyError(Exception exception, Type exceptionType, int depth)
 	{
 		int stringKey = 1;
 		ErrorCode2 code = ErrorCode2.cq;
@@ -35,6 +44,10 @@
 			if (message.Contains(Localizer.b(string.Empty, stringKey)))
 			{
 				code = ErrorCode2.dr;
+			}
+			else
+			{
+				code = ClassifyCause(exception, depth);
 			}
 			return code;
 		}
@@ -289,7 +302,12 @@
 
 		if (exceptionType == typeof(CommunicationException))
 		{
-			return ErrorCode2.bs;
+			code = ClassifyCause(exception, depth);
+			if (code == ErrorCode2.cq)
+			{
+				code = ErrorCode2.bs;
+			}
+			return code;
 		}
 
 		if (exceptionType == typeof(RemotingException))
@@ -482,9 +500,41 @@
 			{
 				return ErrorCode2.cx;
 			}
+			return ClassifyCause(exception, depth);
+		}
+
+		if (IsClassifiableBase(exceptionType.BaseType))
+		{
+			return ClassifyError(exception, exceptionType.BaseType, depth);
+		}
+
+		return ClassifyCause(exception, depth);
+	}
+
+	private static bool IsClassifiableBase(Type baseType)
+	{
+		if (baseType == null)
+		{
+			return false;
+		}
+		if (baseType == typeof(Exception))
+		{
+			return false;
+		}
+		return typeof(Exception).IsAssignableFrom(baseType);
+	}
+
+	private static ErrorCode2 ClassifyCause(Exception exception, int depth)
+	{
+		if (exception == null || depth >= MaxCauseDepth)
+		{
 			return ErrorCode2.cq;
 		}
-
-		return ErrorCode2.cq;
+		Exception inner = exception.InnerException;
+		if (inner == null || inner == exception)
+		{
+			return ErrorCode2.cq;
+		}
+		return ClassifyError(inner, inner.GetType(), depth + 1);
 	}
 }
